An interval cannot hold the same privilege for two modules or two nodes. Once a name and owner are present, a request for another module or node returns null, and the name-only form is blocked likewise. An interval with no privileges section accepts none at all, and removing a privilege that came from another interval, or was already removed, throws. Schedules need per-module and per-node rights, so a privilege should count as present only when name, owner, module and node all match. The missing section should appear on first use. Removal should drop this interval's equal entry, or return false.

I start from what a privilege is in this class. The full form of CreatePrivilege takes a name, an owner, a module and a node, and writes all four into the new element. The check that guards it compares only Name and OwnerUid. So two of the four values are stored but never consulted when deciding whether an entry is already there, and that mismatch is the root of the problem.

A concrete case shows it. Suppose the interval holds "ViewVideo" for owner A, module M1 and node N1, and a caller asks for "ViewVideo", owner A, module M2, with an empty node. Under the present condition the existing entry matches on name and owner, so the method skips the append and returns null. With all four values compared, M1 differs from M2, nothing matches, and a second element is appended and returned.

The name-only form is touched as well, because it delegates with Guid.Empty three times. If the interval holds "ViewVideo" with an empty owner but module M1, the present check sees name plus empty owner and returns null. Afterwards the module differs from Guid.Empty, so the call adds an unscoped entry. Calling the name-only form twice in a row still returns null the second time, because then all four values agree.

The second gap is the container. CreatePrivilege asks GetXmlChildNode for the privileges child and gives up with null if it is absent. UsersGroupSchedulerDay wraps an interval node and then sets Begin and End on the result; I infer that such a fresh interval probably has no privileges child unless something else supplies one. The caller then gets null, which looks exactly like the answer for a duplicate.

I create the child only at the moment a privilege is about to go in, after the duplicate check has passed. Creating it when the property is read would be worse: merely listing privileges would alter the XML, and nothing would mark the module as changed. On the creation path UpdateModuleHasChanges already runs after the new entry is filled, so the new container is covered by the same call.

The container's name has to be the one the Privileges property is mapped to, otherwise a created child would never be read back. I put that name in a constant and use it both in the ElementName attribute and in the creation code. An attribute argument may be a constant, and the text stays "privileges", so the stored form is unchanged. The child is made with plain CreateElement, just as the privilege elements themselves are.

Removal has the same identity problem from the other side. RemovePrivilege passes the wrapper's element straight to RemoveChild, which throws ArgumentException if that element is not a child of this interval's node. A caller who wants to withdraw one right from several intervals must therefore find a separate wrapper in each. Calling the method twice with the same wrapper also throws, since the element has no parent after the first call.

I first check whether the element's parent is this interval's privileges node. If it is, exactly that element goes, as today. That matters when loaded XML contains two identical entries: the caller who picked the second should not see the first disappear. Only when the parent differs do I look for an entry here with the same four values, and if there is none the method returns false without touching the XML or marking the module.

Take a privilege "ViewVideo", A, M1, N1 read from a morning interval and passed to an afternoon interval that holds an equal entry. Today RemoveChild throws. With the new lines the parent test fails, the search finds the afternoon entry, that one is detached and the result is true; the morning interval keeps its own. If the afternoon interval holds only the M2 variant, the result is false and nothing moves.

One consequence deserves care. A wrapper that has already been detached still carries its values, so if an equal privilege is created later, passing the old wrapper removes the new entry. I find that consistent with identity by values, and a plain second removal simply returns false. I considered returning false for every foreign wrapper, which is simpler, but then the caller would still have to do the matching by hand.

I keep the search in one private method used by both creation and removal, so the two cannot drift apart in what they regard as the same privilege. It returns early when there is no privileges child, so it does not depend on how the collection behaves in that case. The collection is built from UsersGroupPrivilege, so I cast each item and read ModuleUid and NodeUid from the class rather than assume that the interface carries them.

Those two properties are only assigned in the lines I am working from, so I should check that their getters return Guid.Empty when the value is missing in older XML. They probably do, in the way OwnerUid is already compared. If they did not, an unscoped request might fail to match an old unscoped entry. The base class's child lookup should also be checked to see that it picks up a freshly appended container.

Some results stay as they are on purpose. An exact duplicate still yields null rather than the existing entry, because callers may use null to tell that nothing was added. A null argument, or an implementation of IUsersGroupPrivilege other than UsersGroupPrivilege, still yields false on removal. The signatures do not move either, so code working through the interface gains the new behaviour without being rewritten.

Tests should pin the identity rule by varying one value at a time: a different module or a different node gives a second entry, and four equal values give null. They should start from a bare interval element and confirm that exactly one privileges child exists after two creations, and that Privileges reads both back. For removal, they should cover an own entry among identical twins, an equal entry from another interval, a foreign one with no match, and a repeated removal.

@@ -1,10 +1,12 @@
 /*
  * Wraps an "interval" XML element of a users group schedule day. Begin and End read and write its
  * start and end values as time spans, and Privileges exposes the "privilege" elements under its
- * "privileges" child. CreatePrivilege appends a new privilege element and fills it through a
- * UsersGroupPrivilege wrapper, and RemovePrivilege detaches one; both call UpdateModuleHasChanges
- * after changing the XML. UsersGroupSchedulerDay.CreateInterval appends intervals and sets Begin
- * and End right after.
+ * "privileges" child. Within an interval a privilege is identified by its name, owner, module and
+ * node together. CreatePrivilege appends a new privilege element, adding the "privileges" child
+ * when it is missing, and fills it through a UsersGroupPrivilege wrapper. RemovePrivilege detaches
+ * the given privilege or the equal one of this interval. Both call UpdateModuleHasChanges after
+ * changing the XML. UsersGroupSchedulerDay.CreateInterval appends intervals and sets Begin and End
+ * right after.
  */
 namespace Spark.Client.Sdk.Export
 {
@@ -20,6 +22,10 @@
     [ElementName("interval")]
     internal class UsersGroupInterval : ComplexElement, IUsersGroupInterval, IInterval
     {
+        // Shared by the Privileges mapping and the code that creates the element, so that a created
+        // element is the one read back.
+        private const string PrivilegesElementName = "privileges";
+
         #region ctors
         public UsersGroupInterval()
         {
@@ -57,7 +63,7 @@
         /// <summary>
         /// Gets the <see cref="Spark.Client.Sdk.Export.IUsersGroupPrivilege">privileges</see>.
         /// </summary>
-        [ElementName("privileges")]
+        [ElementName(PrivilegesElementName)]
         public IEnumerable<IUsersGroupPrivilege> Privileges
         {
             get { return GetComplexElementCollection<UsersGroupPrivilege, IUsersGroupPrivilege>(() => Privileges); }
@@ -69,27 +75,25 @@
         public IUsersGroupPrivilege CreatePrivilege(string name)
         {
             // Owner, module and node are all Guid.Empty, so a second call with the same name
-            // matches on name plus empty owner and returns null.
+            // returns null, while entries of that name for a given module or node do not matter.
             return CreatePrivilege(name, Guid.Empty, Guid.Empty, Guid.Empty);
         }
 
         /// <summary>
         /// Appends a <see cref="Spark.Client.Sdk.Export.IUsersGroupPrivilege">privilege</see> if it is not already there.
+        /// The same name and owner may appear several times, once for each module and node.
         /// </summary>
         /// <param name="name">Privilege name.</param>
         /// <param name="ownerUid">Owner unique identifier.</param>
         /// <param name="moduleUid">Module unique identifier.</param>
         /// <param name="nodeUid">Node unique identifier.</param>
+        /// <returns>The new privilege, or null if an equal one is already there.</returns>
         public IUsersGroupPrivilege CreatePrivilege(string name, Guid ownerUid, Guid moduleUid, Guid nodeUid)
         {
-            // Duplicates are judged only by Name and OwnerUid, and ModuleUid and NodeUid are
-            // ignored; adding the same name and owner with another module returns null instead of
-            // a second entry.
-            if (Privileges.None(p => p.Name == name && p.OwnerUid == ownerUid) == true)
-            {
-                var privilegesNode = GetXmlChildNode(() => Privileges);
-                // Null comes back, with nothing changed, when the privileges child is absent or
-                // has no owner document.
+            if (FindPrivilege(name, ownerUid, moduleUid, nodeUid) == null)
+            {
+                // The privileges child is created only now, when there is an entry to put in it.
+                var privilegesNode = GetOrCreatePrivilegesNode();
                 if ((privilegesNode != null) && (privilegesNode.OwnerDocument != null))
                 {
                     var privilegeNode = privilegesNode.OwnerDocument.CreateElement("privilege");
@@ -112,9 +116,12 @@
         }
 
         /// <summary>
+        /// Removes the given privilege, or, when it does not belong to this interval, the entry of
+        /// this interval with the same name, owner, module and node.
         /// Only a UsersGroupPrivilege instance can be removed, since its xmlElement is needed; any
         /// other IUsersGroupPrivilege, or null, yields false.
         /// </summary>
+        /// <returns>True if an entry was removed, false if this interval has no such entry.</returns>
         public bool RemovePrivilege(IUsersGroupPrivilege privilege)
         {
             var privilegeSchedule = privilege as UsersGroupPrivilege;
@@ -123,10 +130,24 @@
                 var privilegesNode = GetXmlChildNode(() => Privileges);
                 if (privilegesNode != null)
                 {
-                    // XmlNode.RemoveChild throws ArgumentException when the element is not a child
-                    // of this interval's privileges node, so a privilege from another interval
-                    // raises an exception rather than returning false.
-                    privilegesNode.RemoveChild(privilegeSchedule.xmlElement);
+                    // An element of this interval is removed itself, even if it has an equal twin.
+                    // One from another interval, or already detached, stands for the equal entry.
+                    var ownPrivilege = privilegeSchedule;
+                    if (privilegeSchedule.xmlElement.ParentNode != privilegesNode)
+                    {
+                        ownPrivilege = FindPrivilege(
+                            privilegeSchedule.Name,
+                            privilegeSchedule.OwnerUid,
+                            privilegeSchedule.ModuleUid,
+                            privilegeSchedule.NodeUid);
+                    }
+
+                    if (ownPrivilege == null)
+                    {
+                        return false;
+                    }
+
+                    privilegesNode.RemoveChild(ownPrivilege.xmlElement);
 
                     UpdateModuleHasChanges();
 
@@ -137,5 +158,45 @@
             return false;
         }
         #endregion region interface
+
+        #region private methods
+        /// <summary>
+        /// Finds the first privilege of this interval that agrees in all four values, or null.
+        /// </summary>
+        private UsersGroupPrivilege FindPrivilege(string name, Guid ownerUid, Guid moduleUid, Guid nodeUid)
+        {
+            if (GetXmlChildNode(() => Privileges) == null)
+            {
+                return null;
+            }
+
+            foreach (var item in Privileges)
+            {
+                var privilege = item as UsersGroupPrivilege;
+                if ((privilege != null) && (privilege.Name == name) && (privilege.OwnerUid == ownerUid)
+                    && (privilege.ModuleUid == moduleUid) && (privilege.NodeUid == nodeUid))
+                {
+                    return privilege;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the privileges child, appending an empty one to the interval when it is missing.
+        /// </summary>
+        private XmlNode GetOrCreatePrivilegesNode()
+        {
+            XmlNode privilegesNode = GetXmlChildNode(() => Privileges);
+            if ((privilegesNode == null) && (xmlElement != null))
+            {
+                privilegesNode = xmlElement.OwnerDocument.CreateElement(PrivilegesElementName);
+                xmlElement.AppendChild(privilegesNode);
+            }
+
+            return privilegesNode;
+        }
+        #endregion private methods
     }
 }
